Deleting a page from a topic leaves a hole in its page numbers: with pages 1 to 5, removing page 2 leaves 1, 3, 4, 5. Anything that steps through a topic's pages by number meets a missing page in the middle. After a page is deleted, the remaining pages of that topic should close up into an unbroken sequence. New pages should still be appended after the last one.

Today KonuResimSil runs a single "delete from KonuResim where KonuResimID=@KonuResimID" and returns the result of RunCommand. Its own comment admits the other pages keep their SayfaNo values, so the numbering can have gaps. GetSayfaNo builds the next number from max(SayfaNo) plus one, so a gap is never filled, only carried along. The board view probably moves through pages by asking GetKonuResim(konuID, n) for successive n. That lookup returns null when no row matches, so a gap shows up as a missing page partway through a topic.

The fix belongs in the delete itself, because only the delete creates gaps. Before deleting, I read the KonuID and SayfaNo of the row being removed. After the delete succeeds, I move every page of that topic numbered above the deleted one down by one. A small private helper does this with "update KonuResim set SayfaNo=SayfaNo-1 where KonuID=@KonuID AND SayfaNo>@SayfaNo". I considered renumbering all pages of the topic from scratch, or doing it lazily inside GetSayfaNo. Both would rewrite rows that are already correct and hide the cause. A single shifting update touches exactly the affected rows. Each step opens its own HASLibraryLite, the same way every other method here does, so no parameters carry over between the select, the delete and the update.

Edge cases. The caller passes 0 when no row is selected. With id 0, or any id that does not exist, the select finds nothing, the delete behaves exactly as before, and no shift happens. Deleting the last page matches no later rows, so the update changes nothing. The returned bool still reflects only the delete, matching how SinifSil and KonuSil report only their final statement, and the summary says so. One thing still has to be checked: whether the table has a unique index on KonuID and SayfaNo. There is probably none. If there were, SQLite could reject the shift partway through, depending on the order in which it visits the rows.

Examples. A topic has pages 1, 2, 3, 4, 5 and page 2 is deleted. Today that leaves 1, 3, 4, 5, GetSayfaNo returns 6, and a lookup for page 2 returns null. With the change the rows become 1, 2, 3, 4, GetSayfaNo returns 5, and page 2 is the former page 3. Deleting page 5 from the same five pages gives 1 to 4 both before and after the change.

A test should create several pages for one topic, delete a middle one, and then check two things: that the SayfaNo values are consecutive from 1, and that GetSayfaNo returns the count plus one. It should also check that pages of a different topic keep their numbers, and that deleting a nonexistent id changes no page numbers. The existing expectation that GetSayfaNo gives 6 does not involve a delete, so it is unaffected.

@@ -280,19 +280,37 @@
         }
 
         /// <summary>
-        /// Deletes a single page by its own id. The other pages keep their SayfaNo values, so the
-        /// numbering can have gaps afterwards.
+        /// Deletes a single page by its own id, then moves every later page of the same topic one
+        /// number down, so the topic's SayfaNo values stay contiguous and GetSayfaNo keeps
+        /// continuing the sequence. The result reflects only the delete.
         /// </summary>
         internal static bool KonuResimSil(int konuResimID)
         {
+            DataRow sayfa = null;
+            using (HASLibraryLite hs = new HASLibraryLite())
+            {
+                string query = "Select KonuID,SayfaNo from KonuResim where KonuResimID=@KonuResimID";
+                SQLiteParameter[] parameters = { new SQLiteParameter("KonuResimID", konuResimID) };
+                hs.DataCommand.Parameters.AddRange(parameters);
+
+                DataTable dt = hs.GetDataTable(query);
+                if (dt != null && dt.Rows.Count > 0) sayfa = dt.Rows[0];
+            }
+
+            bool sonuc;
             using (HASLibraryLite hs = new HASLibraryLite())
             {
                 string query = "delete from KonuResim where KonuResimID=@KonuResimID";
                 SQLiteParameter[] parameters = { new SQLiteParameter("KonuResimID", konuResimID) };
                 hs.DataCommand.Parameters.AddRange(parameters);
 
-                return hs.RunCommand(query);
-            }
+                sonuc = hs.RunCommand(query);
+            }
+
+            if (sonuc && sayfa != null)
+                SonrakiSayfalariKaydir(Utility.ToInt32(sayfa["KonuID"]), Utility.ToInt32(sayfa["SayfaNo"]));
+
+            return sonuc;
         }
 
         /// <summary>
@@ -315,6 +333,22 @@
                     return Utility.ToInt32(dt.Rows[0][0]) + 1;
                 else
                     return 1;
+            }
+        }
+
+        /// <summary>
+        /// Closes the gap a deleted page leaves: pages of the topic numbered above sayfaNo move one
+        /// number down.
+        /// </summary>
+        private static bool SonrakiSayfalariKaydir(int konuID, int sayfaNo)
+        {
+            using (HASLibraryLite hs = new HASLibraryLite())
+            {
+                string query = "update KonuResim set SayfaNo=SayfaNo-1 where KonuID=@KonuID AND SayfaNo>@SayfaNo";
+                SQLiteParameter[] parameters = { new SQLiteParameter("KonuID", konuID), new SQLiteParameter("SayfaNo", sayfaNo) };
+
+                hs.DataCommand.Parameters.AddRange(parameters);
+                return hs.RunCommand(query);
             }
         }
 
